When an approval has been handled, the waiting activity only reports whether it was approved. Every other recorded outcome collapses into the same false, so a workflow that must tell those cases apart has to read the history item again itself. Make the outcome text recorded on the handled item available from the activity as well, and leave the existing approved/not approved result exactly as it is.

Once the history item is handled, the present code compares the text of the Outcome field with the name of ApprovalOutcome.approved, stores the boolean in ApprovalResult and drops the text. That is enough for a plain yes or no, but any value other than the approved one ends up as false. A workflow that wants to branch on the reason, or show it in a later step, has to fetch the item a second time, although the activity has just had the value in hand.

I want a second output next to ApprovalResult that carries the text itself. It should be a dependency property like the others here, because a parent binds to this activity that way: ApprovalActivity already binds ApprovalResult to its own Approved property. Turning ApprovalResult into something richer than a bool would break that binding, so the new value has to sit beside it. I also avoid typing it as ApprovalOutcome. That would mean parsing the stored text, and a value that matches no member would then need a policy of its own, whereas the present comparison simply yields false. A string passes on what the list holds.

The name needs some care. A string property called ApprovalOutcome would hide the type of the same name inside this class, and ApprovalOutcome.approved in the comparison would stop compiling. RecordedOutcome avoids the clash and says where the value comes from. In the handled branch I read the field once into a local and feed both outputs from it, so the flag and the text cannot disagree.

Take an item whose IsHandled reads "True" and whose Outcome reads "rejected". Today ApprovalResult becomes false and nothing else is kept; with the new lines ApprovalResult is still false and RecordedOutcome is "rejected". If the Outcome is the approved name, ApprovalResult is true as before and RecordedOutcome holds that same name. The comparison stays exact, so a value that differs only in letter case still gives false, but the text now shows why. If the Outcome field is null on a handled item, ToString throws today, and it still does, before either output is set. I leave that alone, since quietly reporting an empty outcome would be a different behaviour.

While the item is not yet handled, the branch is skipped and RecordedOutcome keeps its unset value, null, so a consumer should read it only after the wait has ended normally. The property comment says so. A parent that does not bind the new property needs no change. A test should pin down three cases: an approved item gives true plus its text, a handled item with another outcome gives false plus its text, and an unhandled item leaves RecordedOutcome null. One further check worth having binds the new property to a parent's string property and confirms that the value arrives there.

@@ -28,6 +28,10 @@
         /// Context supplies the site whose lists are searched for the approval history list.
         /// </summary>
         public static DependencyProperty ContextProperty = DependencyProperty.Register("Context", typeof(WorkflowContext), typeof(WaitForApprovalOutcomeActivity));
+        /// <summary>
+        /// The outcome text of the handled history item, for workflows that need more than ApprovalResult.
+        /// </summary>
+        public static DependencyProperty RecordedOutcomeProperty = DependencyProperty.Register("RecordedOutcome", typeof(string), typeof(WaitForApprovalOutcomeActivity));
         #endregion
 
         #region Initialization
@@ -59,6 +63,22 @@
             }
         }
 
+
+        /// <summary>
+        /// The Outcome field text exactly as the history item holds it. It is set together with
+        /// ApprovalResult once the item is handled, and stays null while the approval is pending.
+        /// </summary>
+        public string RecordedOutcome
+        {
+            get
+            {
+                return (string)GetValue(RecordedOutcomeProperty);
+            }
+            set
+            {
+                SetValue(RecordedOutcomeProperty, value);
+            }
+        }
 
         public ApprovalParameter ApprovalProperty
         {
@@ -151,9 +171,10 @@
             if (historyItem[Common.ApprovalHistory.FieldIsHandled].ToString().ToLower() ==
                 "true")
             {
-                ApprovalResult =
-                    historyItem[Common.ApprovalHistory.FieldOutcome].ToString() ==
-                    ApprovalOutcome.approved.ToString();
+                // The field is read once, so the flag and the text always describe the same value.
+                string outcome = historyItem[Common.ApprovalHistory.FieldOutcome].ToString();
+                RecordedOutcome = outcome;
+                ApprovalResult = outcome == ApprovalOutcome.approved.ToString();
                 result = false;
             }
             return result;
